The filter's display strings are picked out by bare numbers: the module description is entry 10, the full name entry 11, and the admin classes read the same table the same way. Nothing ties a number to its string except its place in a long list, so inserting or moving one string silently gives every later lookup the wrong text. Make it clear in the code which string each lookup means, and make the order in which strings are written down irrelevant. Existing positions, wording and translation results must stay exactly as they are, and the admin classes must keep working unchanged.

The TEXT table is a thirteen-entry array initializer, and the only thing that says which string is which is how far down the list it stands. The comment above it admits the problem: entries are addressed by index in this class and in both admin classes, so inserting or reordering shifts every lookup. The code documents the trap instead of removing it.

The cost is easy to see in the two properties that use the table. ModuleDescription asks for entry 10 with TEXT[10] as the default text, and ModuleFullName asks for entry 11 with TEXT[11]. To check either one I have to count rows in the initializer. The row at position 8 is itself three literals joined with plus signs, so counting quoted strings instead of rows gives a wrong answer.

Suppose someone adds a string between "Enable" and "Mails of every size ". Everything from position 2 on moves down by one. ModuleDescription still asks for 10 and now passes "General Filter Settings" as its default, while ModuleFullName asks for 11 and passes "This filter checks comon things like, size etc." Both still compile and both return a perfectly ordinary string, so nothing points at the mistake.

The number is more than an array offset, too. The same value goes to TextResourceBase.GetText along with the section name, so it is probably also the key under which translations are kept. That makes the present positions something I must preserve and not merely tidy: "Disable" stays 0, "Enable" stays 1, and so on up to the administrator settings notice at 12.

What I want is a name for each position, with the number written next to the name once, and a table filled through those names. I put the names in a nested TextIndex class as integer constants. The table is then built by a method that assigns each string to its named slot. The lines in that method can stand in any order, because the slot comes from the constant and not from the line's place in the source.

The smaller option is to add the constants and leave the array initializer alone. That makes the lookups readable, but the list order still decides what a name refers to: an inserted row would leave TextIndex.MODULE_DESCRIPTION at 10 while the description itself moved to 11. The name would then be a false promise, which is worse than a bare number. Filling the slots by name is what actually breaks the dependence on order.

An enum is the other natural choice. It would type the lookups more tightly, but the table is a string array and the resource call already takes an int from the Translate loop, so every use would need a cast. Integer constants go straight into both, and they let the admin classes take up the names one lookup at a time if somebody wants that later.

TEXT itself keeps its name, its type and its internal static readonly declaration. That matters because both admin classes initialise their own TEXT field from GeneralFilter.TEXT and so share this very array. They receive thirteen strings at the same positions as before, and any numeric lookup they make keeps its meaning. TextIndex is internal for the same reason: it is there for them to use, but nothing forces them to.

Four expressions repeat the same call shape: the section constant, a position, and the TEXT entry at that position. The position is written twice each time, so a typo could ask for one entry and fall back to another. I move that into GetEntryText, which takes a language and a position, and GetDefaultEntryText, which supplies the default language. With the position passed once, the two uses of it cannot disagree.

Translate keeps its linear search. For the input "Enable", assuming the default-language lookup returns the table wording, the present loop fails to match at 0, matches at 1 and returns entry 1 in the requested language. With the helpers it compares the same strings in the same order and returns the same entry. For an input such as "Unknown label" no entry matches and the text comes back unchanged, both now and afterwards. I leave the loop numeric because it really does visit every position; names would add nothing there.

The strings have to be carried over literally. Several end in a space, such as "Process only mails below size ", and the mail type hint ends in a line break tag. Translate compares whole strings with the equality operator, so losing a trailing space could stop a match that works today. The odd wording in the module description stays for the same reason, since correcting it would be a visible text change nobody asks for here. The long hint at position 8 is still joined from literals, only broken at more readable points, and its value is identical.

Static initialisation deserves a moment's thought, because TEXT now gets its value from a method call. The method uses only constants and string literals, and constants are fixed at compile time, so it does not depend on any other static field having been set first. The array is complete before the field is assigned, and nobody can observe it half filled through TEXT.

The new arrangement does have its own way to go wrong. A name without an assignment leaves a null slot, and two names with the same number make one string overwrite another. Forgetting to raise COUNT when adding position 13 fails loudly with an index error while the table is being built, but the other two are quiet. I considered checking for them at run time, but a static table does not vary between runs, so a test is the better place, and the comment on TextIndex spells out the steps for adding an entry.

A test should pin the table down as it stands: length 13, no null entry, and each position compared with its exact present wording, trailing spaces included. It should also check that ModuleDescription and ModuleFullName return what the resource lookup gives for 10 and 11, that Translate maps "Enable" to entry 1 in a target language, and that unknown text comes back untouched. The header comment changes as well, since it should now point readers at the named positions instead of describing a lookup by bare index.

@@ -3,8 +3,9 @@
  * message exceeds that limit; every other case yields NO_ACTION. Per-group settings are
  * GeneralFilterConfiguration objects: LoadSettings reuses the one registered for a group or
  * creates and registers one, and FilterMessage reads the one passed in as its configuration.
- * Display strings come from the TEXT table by index in the GeneralFilter text section, which both
- * admin classes share.
+ * Display strings come from the TEXT table in the GeneralFilter text section, which both admin
+ * classes share. Each string has a fixed position, named in TextIndex, and the same position is
+ * passed to TextResourceBase when the string is looked up in a language.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,23 +19,10 @@
 		internal const string TEXT_SECTION = "GeneralFilter";
 		internal const int DEFAULT_FILTER_ORDER = 3;
 		/// <summary>
-		/// Entries are addressed by index here and in both admin classes, so inserting or
-		/// reordering entries shifts every lookup.
-		/// </summary>
-		internal static readonly string[] TEXT = 
-					{	"Disable",
-						"Enable",
-						"Mails of every size ",
-						"Process only mails below size ",
-						"Please enter any number from 1 to 99999",
-						"Filter mail type settings",
-						"Please select the type of mails you want to be processed by this filter:<br/>",
-						"Filter enable and disable",
-						"Please select whether this filter is to be applied or " + "not. If enabled, then only the mails which meets the " + "filter's criteria will be processed (blocked/forwarded/..). ",
-						"General Filter Settings",
-						"This filter checks comon things like, size etc.",
-						"General Filter",
-						"User settings not available. Using administrator settings."};
+		/// Default wording of every display string, shared with both admin classes. Each entry
+		/// sits at the position that TextIndex names for it.
+		/// </summary>
+		internal static readonly string[] TEXT = CreateTextTable();
 
 		internal static Guid _moduleGuid;
 		private bool _disposed = false;
@@ -49,6 +37,39 @@
 		~GeneralFilter()
 		{
 			Dispose(false);
+		}
+
+		/// <summary>
+		/// Fills the text table by named position, so the order of the assignments does not
+		/// matter. Translate compares whole strings, so trailing spaces are significant.
+		/// </summary>
+		private static string[] CreateTextTable()
+		{
+			string[] table = new string[TextIndex.COUNT];
+
+			table[TextIndex.DISABLE] = "Disable";
+			table[TextIndex.ENABLE] = "Enable";
+			table[TextIndex.ENABLE_STATUS_TITLE] = "Filter enable and disable";
+			table[TextIndex.ENABLE_STATUS_HINT] =
+				"Please select whether this filter is to be applied or not. " +
+				"If enabled, then only the mails which meets the filter's criteria " +
+				"will be processed (blocked/forwarded/..). ";
+
+			table[TextIndex.ALL_SIZES] = "Mails of every size ";
+			table[TextIndex.ONLY_BELOW_SIZE] = "Process only mails below size ";
+			table[TextIndex.SIZE_RANGE_HINT] = "Please enter any number from 1 to 99999";
+			table[TextIndex.MAIL_TYPE_TITLE] = "Filter mail type settings";
+			table[TextIndex.MAIL_TYPE_HINT] =
+				"Please select the type of mails you want to be processed by this filter:<br/>";
+
+			table[TextIndex.SETTINGS_TITLE] = "General Filter Settings";
+			table[TextIndex.MODULE_DESCRIPTION] =
+				"This filter checks comon things like, size etc.";
+			table[TextIndex.MODULE_FULL_NAME] = "General Filter";
+			table[TextIndex.ADMIN_SETTINGS_USED] =
+				"User settings not available. Using administrator settings.";
+
+			return table;
 		}
 
 		protected override void LoadSettings(int userGroupID)
@@ -77,15 +98,12 @@
 		{
 			// Linear search: each entry is resolved in the default language and compared with the
 			// input, and the first match is returned in the target language. For example, "Enable"
-			// maps through index 1. Text that matches no entry comes back unchanged.
+			// maps through TextIndex.ENABLE. Text that matches no entry comes back unchanged.
 			for(int i = 0, j = TEXT.Length; i != j; i++)
 			{
-				if(TextResourceBase.GetText(
-					TextResourceBase.DEFAULT_LANGUAGE,
-					TEXT_SECTION, i, TEXT[i]) == text)
+				if(GetDefaultEntryText(i) == text)
 				{
-					return TextResourceBase.GetText(toLangID,
-						TEXT_SECTION, i, TEXT[i]);
+					return GetEntryText(toLangID, i);
 				}
 			}
 			return text;
@@ -95,15 +113,13 @@
 		{
 			get
 			{
-				return TextResourceBase.GetText(
-					TextResourceBase.DEFAULT_LANGUAGE,
-					TEXT_SECTION, 10, TEXT[10]);
+				return GetDefaultEntryText(TextIndex.MODULE_DESCRIPTION);
 			}
 		}
 
 		public override string ModuleFullName
 		{
-			get { return TextResourceBase.GetText(TextResourceBase.DEFAULT_LANGUAGE, TEXT_SECTION, 11, TEXT[11]); }
+			get { return GetDefaultEntryText(TextIndex.MODULE_FULL_NAME); }
 		}
 
 		public override string ModuleShortName
@@ -172,6 +188,20 @@
 			filterResult.Result = FILTER_RESPONSE.NO_ACTION;
 		}
 
+		/// <summary>
+		/// Looks up one entry of the text table in the given language. The position selects both
+		/// the resource and its default wording, so the two always belong together.
+		/// </summary>
+		private static string GetEntryText(int langID, int index)
+		{
+			return TextResourceBase.GetText(langID, TEXT_SECTION, index, TEXT[index]);
+		}
+
+		private static string GetDefaultEntryText(int index)
+		{
+			return GetEntryText(TextResourceBase.DEFAULT_LANGUAGE, index);
+		}
+
 		public override IFilterConfiguration GetFilterConfiguration(int userGroupID)
 		{
 			return GeneralFilterConfiguration.GetFilterConfiguration(userGroupID);
@@ -195,5 +225,36 @@
 		{
 			_disposed = true;
 		}
+
+		/// <summary>
+		/// Positions of the entries in TEXT. A position in use must keep its number, because the
+		/// admin classes and the text resources rely on it. A new entry takes the next free
+		/// number, raises COUNT and gets its wording in CreateTextTable.
+		/// </summary>
+		internal sealed class TextIndex
+		{
+			internal const int DISABLE = 0;
+			internal const int ENABLE = 1;
+			internal const int ALL_SIZES = 2;
+			internal const int ONLY_BELOW_SIZE = 3;
+			internal const int SIZE_RANGE_HINT = 4;
+			internal const int MAIL_TYPE_TITLE = 5;
+			internal const int MAIL_TYPE_HINT = 6;
+			internal const int ENABLE_STATUS_TITLE = 7;
+			internal const int ENABLE_STATUS_HINT = 8;
+			internal const int SETTINGS_TITLE = 9;
+			internal const int MODULE_DESCRIPTION = 10;
+			internal const int MODULE_FULL_NAME = 11;
+			internal const int ADMIN_SETTINGS_USED = 12;
+
+			/// <summary>
+			/// Number of entries, one more than the highest position.
+			/// </summary>
+			internal const int COUNT = 13;
+
+			private TextIndex()
+			{
+			}
+		}
 	}
 }
